After uploading ledgers to a device, some may still be marked failed once their attempts are used up. The only way to send those again is to re-check them by hand and start a new upload, which forgets the earlier results. Leaving everything checked repeats the successful uploads too.

Let a view ask for just the failed ledgers of the latest upload to be sent again, with the same device check and wait form, and with earlier successes still reported. With no failures, nothing should happen. Reloading the ledger list forgets the outcome. An ordinary upload should work on the ledgers checked when it starts, and otherwise behave as now.

The need comes from where the outcome of an upload lives. ImportLedgerData creates successIDList and failureIDList as locals, fills them as it goes through view.LedgerSiteUploadChecked, and hands them to view.RefreshSynStatus. Once the method returns, the controller no longer knows which ledgers failed. The only input a later run can have is whatever the view reports as checked at that moment, so a second try at the failures has to be assembled by the user.

Take three checked ledgers with the IDs A, B and C, where B fails all three of its attempts. Under the present lines the view is refreshed with success [A] and failure [], then [A] and [B], then [A, C] and [B]. If the user starts again with everything still checked, A and C are sent a second time and the run waits twice for ten seconds. If the user first narrows the checks to B and it now works, the refresh carries success [B] and failure [], so the results for A and C are no longer reported at all.

With the new lines the same first run gives the same three refreshes, but the controller keeps both lists afterwards. Asking for the failed ledgers then works on [B] alone, starting from success [A, C] and failure [B]. If B succeeds, the view receives [A, C, B] and []. If B fails another three times, it receives [A, C] and [B] again, because the Exists check stops the ID from being entered twice. Only one ledger is sent, so there is no pause.

I want the retry to be a second public method, UploadFailedToDevice, and not a flag on UploadToDevice. The upload view model passes controller.UploadToDevice, LoadData and FilterData as method references when it binds, so those signatures have to stay exactly as they are. A separate method with no parameters can be bound in the same manner whenever a view wants to offer it. Until one does, the new action is simply unused.

Raising the attempt count from three would be the cheaper answer, but it does not meet the need. The attempts for one ledger follow each other directly in the while loop, so if the device or the connection is unavailable for a while, a few more of them probably fail as well. What helps is a new try at a moment the user chooses, after putting right whatever was wrong. Each retried ledger then gets its full three attempts again, since j starts at 3 for every ledger in the loop.

The writable check and the wait form matter just as much for a retry, perhaps more, since a device that has lost its write permission is one plausible reason for the failures. I move those steps into RunOnWritableDevice, which takes the import to run, and both public methods go through it. The warning and the wait text are therefore the same for both. UploadFailedToDevice returns before any of this when the failure list is empty, so the user sees neither a warning nor a wait form for a run with nothing to do.

The upload loop has to serve two sources of IDs, so it becomes UploadLedgers, which takes the IDs to send and the two result lists to continue. ImportLedgerData passes two new lists, which keeps an ordinary upload starting from a clean outcome. ImportFailedLedgerData passes the kept ones. It must hand over a copy of the failure list as the IDs to send: RemoveAll changes that list when a ledger succeeds, and changing a list while foreach walks it throws an InvalidOperationException on the next step.

One consequence for ordinary uploads deserves attention. Today the loop enumerates the view's checked collection directly and reads its Count again before each pause. In the new form the IDs are gathered before the first upload, and the pause is decided from that gathered list. If a view alters its checks while an upload is running, perhaps in response to RefreshSynStatus, the set of ledgers and the number of pauses no longer shift underneath the run. For a selection that stays put, the order, the refreshes and the waits are identical.

LoadData needs a decision as well. It builds a new ledger list for the view, and a result from before that point may concern a ledger that is no longer in it, so I clear the kept outcome there. FilterData is different in kind, because narrowing the displayed list by search text does not make a failed upload any less failed, so it has no reason to touch the outcome.

Clearing the outcome is also why UploadLedgers receives its lists as parameters and does not work on the fields throughout. LoadData assigns new lists and does not empty the old ones. Should it be called while an upload is still going, that upload carries on with the lists it was given and its refreshes stay cumulative. The wait form probably prevents such an overlap, but the design does not have to depend on it.

If nothing is checked, ImportLedgerData still returns early, and it does so before the kept lists are replaced. The view is not refreshed in that case either, so what it last reported and what a retry would send continue to agree. Two comments need care too: the ones speaking of checked ledgers inside the loop would be wrong for a retry, so they now speak of ledgers to upload.

A test should pin down the A, B, C sequence: after the first run, a retry sends B only and the last refresh holds all three as successes. It should also cover a retry that fails again without duplicating B, a retry with no failures that never opens the wait form, and a retry after LoadData that does nothing. The fake view must copy the lists it receives in RefreshSynStatus, because the same instances are updated later. How a test can make SynLedgerToDeviceService fail on demand still has to be checked, since it is obtained through GetInstance.

@@ -2,7 +2,8 @@
  * Lets the user pick ledgers stored locally and copy them to one device, identified by its serial
  * number. LoadData builds the full list, FilterData narrows it by the search text, and
  * UploadToDevice checks that the device is writable before running ImportLedgerData inside the
- * view's wait form. LoadData has to run before FilterData, which reads the list LoadData builds.
+ * view's wait form. UploadFailedToDevice does the same for only those ledgers that the latest run
+ * left as failed. LoadData has to run before FilterData, which reads the list LoadData builds.
  */
 using PelriBex.Navitir.Controller.ViewModel.Device;
 using PelriBex.Navitir.Controller.VO.Device;
@@ -21,6 +22,9 @@
         private ILedgerUploadViewModel view;
         private DeviceDTO deviceDTO;
         private List<LedgerSiteUploadVO> listLedgerSite;
+        // Outcome of the latest upload run, kept so that the failed ledgers can be sent again.
+        private List<string> lastSuccessIDList = new List<string>();
+        private List<string> lastFailureIDList = new List<string>();
         private QueryLocalLedgerService queryLocalLedgerService;
         public LedgerUploadController(DeviceDTO deviceDTO) {
             this.deviceDTO = deviceDTO;
@@ -34,6 +38,10 @@
         public void LoadData() {
             view.MenuTitle = deviceDTO.SerialNumber;
             listLedgerSite = new List<LedgerSiteUploadVO>();
+            // A newly loaded list starts without results, so nothing is left to retry. New lists
+            // are assigned, not the old ones emptied, because a run may still be using those.
+            lastSuccessIDList = new List<string>();
+            lastFailureIDList = new List<string>();
             var result = queryLocalLedgerService.QueryLedgerInfo();
             // On a failed query or null Data the view still gets an empty list.
             if (result.IsSuccess) {
@@ -57,39 +65,72 @@
         }
 
         public void UploadToDevice() {
+            RunOnWritableDevice(new System.Action(ImportLedgerData));
+        }
+
+        /// <summary>
+        /// Sends only the ledgers that the latest run left as failed. Does nothing when there are
+        /// none.
+        /// </summary>
+        public void UploadFailedToDevice() {
+            if (lastFailureIDList.Count <= 0) {
+                return;
+            }
+            RunOnWritableDevice(new System.Action(ImportFailedLedgerData));
+        }
+
+        private void RunOnWritableDevice(System.Action import) {
             var service = new CheckDeviceService();
             if (!service.CheckDirectoryWritable(new PelriBex.Navitir.Types.DeviceID(deviceDTO.SerialNumber))) {
                 view.ShowWarningMessage(PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResNotPermissionToWriteDevice"));
                 return;
             }
-            view.ShowWaitForm(new System.Action(ImportLedgerData), PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResSyningLedger"));
+            view.ShowWaitForm(import, PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResSyningLedger"));
         }
 
         private void ImportLedgerData() {
             if (view.LedgerSiteUploadChecked == null || view.LedgerSiteUploadChecked.Count <= 0) {
                 return;
             }
-            List<string> successIDList = new List<string>();
-            List<string> failureIDList = new List<string>();
+            List<string> siteIDList = new List<string>();
+            foreach (var item in view.LedgerSiteUploadChecked) {
+                siteIDList.Add(item.ID);
+            }
+            UploadLedgers(siteIDList, new List<string>(), new List<string>());
+        }
+
+        private void ImportFailedLedgerData() {
+            // The IDs to send are a copy, because a success removes its ID from the failure list
+            // while the upload loop is running.
+            UploadLedgers(new List<string>(lastFailureIDList), lastSuccessIDList, lastFailureIDList);
+        }
+
+        /// <summary>
+        /// Uploads the given ledgers one after the other and records each result in the two lists,
+        /// which may already hold results of an earlier run.
+        /// </summary>
+        private void UploadLedgers(List<string> siteIDList, List<string> successIDList, List<string> failureIDList) {
+            lastSuccessIDList = successIDList;
+            lastFailureIDList = failureIDList;
             int i = 0;
-            foreach (var item in view.LedgerSiteUploadChecked) {
-                // Each checked ledger gets up to three attempts. A failure adds its ID to the
+            foreach (string siteID in siteIDList) {
+                // Each ledger gets up to three attempts. A failure adds its ID to the
                 // failure list once. A success adds it to the success list, removes it from the
                 // failure list and ends the loop by setting j to 0.
                 int j = 3;
                 var flag = true;
                 while (j > 0) {
-                    if (!UploadLedgerToDevice(item.ID)) {
+                    if (!UploadLedgerToDevice(siteID)) {
                         if (!failureIDList.Exists(delegate (string a) {
-                            return a == item.ID;
+                            return a == siteID;
                         })) {
-                            failureIDList.Add(item.ID);
+                            failureIDList.Add(siteID);
                         }
                         j--;
                     } else {
-                        successIDList.Add(item.ID);
+                        successIDList.Add(siteID);
                         failureIDList.RemoveAll(delegate (string a) {
-                            return a == item.ID;
+                            return a == siteID;
                         });
                         j = 0;
                     }
@@ -98,9 +139,9 @@
                 // results stay visible.
                 view.RefreshSynStatus(successIDList, failureIDList);
                 i++;
-                // Waits 10 seconds between ledgers but not after the last one: with three checked
+                // Waits 10 seconds between ledgers but not after the last one: with three to upload
                 // there are two pauses, about 20 seconds in all.
-                if (view.LedgerSiteUploadChecked.Count > 1 && view.LedgerSiteUploadChecked.Count != i) {
+                if (siteIDList.Count > 1 && siteIDList.Count != i) {
                     Thread.Sleep(10000);
                 }
             }
